When the create command for package diagrams finishes, the code around it cannot tell which diagram came out of it. The inserted diagram is used only to open a window, and if the user leaves that choice off it is dropped without a word. Code that holds the command should be able to learn that a diagram was created, which one it is, the context it was created from, and the window model if one was opened. It should hear this once per created diagram, after any window step, and hear nothing when the dialog is cancelled or the insert yields nothing. Existing behaviour stays as it is.

After an accepted dialog, Execute holds the inserted diagram in the local variable result. The only thing that happens to it is the combined test on result and CanProceed: if both hold, a PackageDiagramWindowModel is queried from it and handed to ShowViewToProceed. After that the local goes out of scope. Execute returns void, so a host that wants to select the new diagram in a tree, or refresh a list beside it, has nothing to work from.

The gap is widest when the user does not ask for the window. CanProceed returns dialogModel.OpenDiagram and nothing else, so with OpenDiagram false the whole block is skipped and the command ends looking, from outside, much like a cancelled one. A diagram exists in one case and not in the other, and the command gives no sign of the difference.

I want the command itself to announce the result. An event suits this better than the alternatives. Execute is an override, so its return type is fixed. A property holding the last created diagram would keep a stale value after a later cancel, and a reader would have to guess whether it belongs to the run just finished. Overriding ShowViewToProceed in a derived command would only catch diagrams that the user chose to open, and it receives the window model, not the diagram. An event named PackageDiagramCreated carries the result at the moment it is known and costs nothing when nobody listens.

The arguments carry three things: the context view model passed to Execute, the PackageDiagramViewModel that the insert returned, and the window model. The last is null when no window was opened, which covers both ways of getting there: the user did not ask for it, or the query gave no window model. A separate flag would only repeat what that null already says. Since the arguments class is public, the diagram view model type has to be public too; it very probably is, but the build will settle that.

On timing, I raise the event after the window step. A listener then sees the final state and can act on the window model straight away, for example to bring something else into focus beside it. Raising it before would mean the window model could not be reported at all. The price is that an exception while opening the window also prevents the notification, which I accept, because such an exception already leaves Execute today and I do not want to start swallowing it.

The condition has to be split for this. At present result != null and CanProceed sit in one test; I make the null check the outer one and the CanProceed check the inner one. The short circuit is kept: with a null result CanProceed is still not called, no window is opened, and nothing is announced. The window query keeps its depth of 1 and is still made only when CanProceed agrees.

Take an accepted dialog with OpenDiagram false and an insert that returns a diagram D. Under the present lines the combined test is false and Execute ends, leaving D unreported. Under the new lines the outer test passes, the inner one does not, windowModel stays null, and listeners receive D with a null WindowModel. With OpenDiagram true and a window model W from the query, today W goes to ShowViewToProceed and that is all; afterwards W goes there first and listeners then receive D together with W.

I raise it through a protected virtual OnPackageDiagramCreated, the usual .NET shape, so a derived command can react without subscribing to itself. The handler is copied to a local before the null test, in the plain style that older language versions accept. An exception thrown by a listener leaves Execute; the diagram is already inserted by then, and hiding a listener's fault would be worse. Subscribers need the same command instance that is executed, so whether the framework keeps one instance or builds a new one for each use still has to be checked before a host relies on this. The comment at the top of the file describes the whole flow, so it has to mention the new step, and the remark about a null insert result must say that it raises nothing.

A test should pin down four cases: accepted with the window wanted, accepted without it, an insert that returns null, and a cancelled dialog. The first two expect exactly one notification carrying the inserted diagram, with the window model set in the first and null in the second. The other two expect none. It is also worth asserting in the first case that ShowViewToProceed has already run when the listener is called, since listeners will come to depend on that order.

@@ -2,10 +2,12 @@
  * Creates a package diagram through a dialog and can then open the new diagram's window. Execute
  * handles the whole flow itself rather than calling the base: it builds the dialog, shows it,
  * inserts the result on acceptance, then asks CanProceed whether to open the window and
- * ShowViewToProceed to place it. A cancelled dialog goes to OnCancelDialog instead.
+ * ShowViewToProceed to place it, and finally reports the new diagram through
+ * PackageDiagramCreated. A cancelled dialog goes to OnCancelDialog instead and reports nothing.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
+	using System;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 	using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +19,10 @@
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandCreatingTypesAttribute("Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")]
 	public class PackageCommandsCreatePackageDiagramCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.GenericCreateViewWithDialogAndProceedCmd<PackageDiagramDialogModel, PackageDiagramWindowModel>, Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands.IGenericConfigurableCommand
 	{
+		// Raised once per inserted diagram, after the window step, whether or not a window was
+		// opened. A cancelled dialog or a null insert result does not raise it.
+		public event EventHandler<PackageDiagramCreatedEventArgs> PackageDiagramCreated;
+
 		public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
 		{
 			// Same redirection check as other create commands, keyed by "PackageDiagram".
@@ -51,13 +57,18 @@
 					result = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.InsertViewModelAndQueryResult<PackageDiagramViewModel>(dialogModel, 0);
 				}
 				// A null insert result skips the window even when the user asked to open the
-				// diagram.
-				if (result != null && CanProceed(contextViewModel, dialogModel))
+				// diagram, and raises no PackageDiagramCreated.
+				if (result != null)
 				{
-					// The window model is queried from the inserted diagram at depth 1 and opened
-					// only when it is not null.
-					PackageDiagramWindowModel windowModel = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.QueryViewModel<PackageDiagramWindowModel>(result, 1);
-					ShowViewToProceed(windowModel);
+					PackageDiagramWindowModel windowModel = null;
+					if (CanProceed(contextViewModel, dialogModel))
+					{
+						// The window model is queried from the inserted diagram at depth 1 and
+						// opened only when it is not null.
+						windowModel = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.QueryViewModel<PackageDiagramWindowModel>(result, 1);
+						ShowViewToProceed(windowModel);
+					}
+					OnPackageDiagramCreated(new PackageDiagramCreatedEventArgs(contextViewModel, result, windowModel));
 				}
 			}
 			else
@@ -79,5 +90,32 @@
 			// Only the dialog's OpenDiagram choice decides; the context is not consulted.
 			return dialogModel.OpenDiagram;
 		}
+
+		protected virtual void OnPackageDiagramCreated(PackageDiagramCreatedEventArgs e)
+		{
+			EventHandler<PackageDiagramCreatedEventArgs> handler = PackageDiagramCreated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+	}
+
+	// Describes one package diagram created by PackageCommandsCreatePackageDiagramCommand.
+	public class PackageDiagramCreatedEventArgs : EventArgs
+	{
+		public ViewModel ContextViewModel { get; private set; }
+
+		public PackageDiagramViewModel Diagram { get; private set; }
+
+		// Null when no window was opened for the diagram.
+		public PackageDiagramWindowModel WindowModel { get; private set; }
+
+		public PackageDiagramCreatedEventArgs(ViewModel contextViewModel, PackageDiagramViewModel diagram, PackageDiagramWindowModel windowModel)
+		{
+			ContextViewModel = contextViewModel;
+			Diagram = diagram;
+			WindowModel = windowModel;
+		}
 	}
 }
